When the test sender's gst-launch-1.0 cannot start, or exits at once because of a bad pipeline or a missing plugin, the tests only time out waiting for frames, with no hint of the cause. Disposing a sender that already stopped also throws. The sender should report these failures plainly.

Today `Sender` hands one long argument string to `Process.Start` and keeps the process without checking it. If gst-launch-1.0 is not on the PATH, the runtime throws a bare `Win32Exception` that names no pipeline. If the pipeline is wrong, the process simply exits. That happens for an unknown `pattern`, a bad `udpsinkOptions` value or a missing x264enc. The tests then spin in `WaitFor` for up to 15000 ms and fail on something like `_FrameWidth == 320`, which points at the player rather than the sender. `Dispose` then calls `process.Kill()` on a process that has already exited. That throws `InvalidOperationException`, which can hide the real failure in the test's cleanup.

I want the constructor to fail fast with a message that says what went wrong. A start failure becomes an `InvalidOperationException` that names gst-launch-1.0 and keeps the original exception as the inner one. After starting, I wait briefly with `WaitForExit(500)`. If the process is already gone by then, I throw with its exit code and the full argument string, so the broken pipeline text appears in the test output. A longer probe would slow every test that creates a sender. The 500 ms wait catches parse errors and missing elements, because gst-launch reports those immediately. The time costs little next to the existing 15 s waits. To build that message, the argument string needs to be held in a local before it is passed on.

In `Dispose`, checking `HasExited` before `Kill` would still race with a process that exits between the two calls. So I catch `InvalidOperationException` around `Kill` and then wait and dispose as before. A sender that is still running is killed exactly as today.

Examples: `new Sender(group, port, pattern: "nosuchpattern")` today builds fine and the test later times out. After the change it throws at once with "test sender gst-launch-1.0 exited with code 1: -q videotestsrc is-live=true pattern=nosuchpattern ! ...". A valid sender still runs after 500 ms, so construction succeeds, only half a second later than before. Callers pass the same arguments as before and see no other difference.

@@ -75,16 +75,37 @@
 
         public Sender(string group, int port, string udpsinkOptions = "auto-multicast=true", string pattern = "smpte", int kbitPerSecond = 2048)
         {
-            process = Process.Start(new ProcessStartInfo("gst-launch-1.0",
+            string arguments =
                 $"-q videotestsrc is-live=true pattern={pattern} ! video/x-raw,width=320,height=240,framerate=15/1 ! " +
                 $"x264enc tune=zerolatency key-int-max=15 bitrate={kbitPerSecond} ! mpegtsmux ! rtpmp2tpay ! " +
-                $"udpsink host={group} port={port} {udpsinkOptions}")
-            { UseShellExecute = false });
+                $"udpsink host={group} port={port} {udpsinkOptions}";
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("gst-launch-1.0", arguments) { UseShellExecute = false });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("cannot start gst-launch-1.0 for the test sender: " + e.Message, e);
+            }
+            // A bad pipeline or a missing element makes gst-launch-1.0 quit at once.
+            if (process.WaitForExit(500))
+            {
+                int exitCode = process.ExitCode;
+                process.Dispose();
+                throw new InvalidOperationException($"test sender gst-launch-1.0 exited with code {exitCode}: {arguments}");
+            }
         }
 
         public void Dispose()
         {
-            process.Kill();
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The sender has already exited.
+            }
             process.WaitForExit();
             process.Dispose();
         }
